Slot240Builder offers a single fixed component set. A slot variant that derives from it cannot keep the big and mega win components, do without the extra-win components, or do without the rapid jackpots, except by undoing the parent's work after the fact, which can lose the original component order. Let a derived builder choose each of these three independently, and have rapid jackpots still find a valid position when extra wins are absent. The builder as registered today must keep producing exactly the component set and order it does now, and must be constructed the same way.

AddComponentsInternal currently makes every win-related decision unconditionally. It removes CommonWildActivatorComponent, BigWinComponent and MegaWinComponent in one chain, inserts ExtraWinComponent and ExtraWinAfterBonusComponent after ScaleComponent, and then inserts Slot240RapidJackpotsComponent before ExtraWinComponent. The class is not sealed and its method is a protected override, so deriving from it is allowed, but a derived builder has nothing to steer with. It either takes the whole set or repairs it after calling the base method.

That repair is awkward in a way that depends on the component. Dropping the rapid jackpots afterwards is only a RemoveComponent call. Getting the big and mega win components back is harder: they are gone by then, and AddComponent presumably puts them at the end, not where the parent class had them. Extra wins have a different catch, because the jackpots step uses ExtraWinComponent as its anchor. Simply skipping the extra-win step would leave that InsertBefore pointing at a type this builder never placed, and the bootstrapper probably rejects or mishandles a missing anchor.

I want three protected virtual boolean properties: KeepBigAndMegaWins returning false, UseExtraWins returning true and UseRapidJackpots returning true. Those defaults describe what the code does now. Constructor parameters are the obvious alternative, but SlotBuildersModule registers the type with a plain RegisterType<Slot240Builder>(), so the container resolves the constructor, and I would rather leave its single SlotBootstrapper parameter alone. Settable properties have a timing problem: if a base constructor ever triggers AddComponentsInternal, a value set afterwards arrives too late. A virtual property with a constant body gives the right answer whenever it is read.

The wild activator removal stays unconditional, since it is not one of the three choices. I split it from the big and mega win removals, which then sit behind KeepBigAndMegaWins. The calls still run in the same order by default: wild activator, big win, mega win. For the jackpots I keep InsertBefore with ExtraWinComponent as the anchor when extra wins are in use, and otherwise insert after ScaleComponent. That is the anchor the extra-win components themselves use, so the jackpots land in the same neighbourhood, and the code already relies on ScaleComponent being there.

Take the default builder first. Under the present lines, and assuming InsertAfter places a component directly behind its anchor, the sequence is ScaleComponent, ExtraWinAfterBonusComponent, Slot240RapidJackpotsComponent, ExtraWinComponent. Under the new lines the same three insert calls run in the same order, so the sequence is identical. Now take a derived builder whose UseExtraWins is false. Today there is no such switch and it gets all three components regardless. With the change it gets ScaleComponent followed by Slot240RapidJackpotsComponent and neither extra-win component. If UseRapidJackpots is false as well, nothing is inserted after ScaleComponent by this code.

Two things still have to be checked. One is whether Slot240RapidJackpotsComponent needs ExtraWinComponent at run time beyond ordering; the anchor suggests only order, but a variant without extra wins should be tried before it ships. The other is that the base builder has no members with these three names. The leading comment in the file also needs attention, because it says the last step anchors on a type inserted just before it, which becomes true only when extra wins are in use. It should mention the ScaleComponent fallback and the overridable choices.

A test should pin the default first: the recorded component sequence for Slot240Builder must match the present one, including the relative order around ScaleComponent. Small derived builders can then cover each option by itself: big and mega wins still present at the position the parent class gave them, no extra-win components with jackpots behind ScaleComponent, and extra wins without jackpots. The case with both extra wins and jackpots off is worth adding, since it exercises neither insertion branch.

@@ -3,7 +3,10 @@
  * activator and both the big and mega win components, then appends slot-specific free-spin, reel
  * and sound components. It places the two extra-win components after ScaleComponent and puts the
  * rapid jackpots component ahead of ExtraWinComponent. That last step anchors on a type inserted
- * by the step before it.
+ * by the step before it, or on ScaleComponent when the extra-win components are left out.
+ *
+ * That is the default set. A derived builder can keep the big and mega win components, or leave
+ * out the extra-win or rapid jackpots components, by overriding the matching property.
  */
 using TelmeRia.Shared.Popups.MegaWin;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
@@ -27,15 +30,27 @@
         {
         }
 
+        // Choices for derived builders. The defaults give the standard Slot240 set.
+        protected virtual bool KeepBigAndMegaWins => false;
+
+        protected virtual bool UseExtraWins => true;
+
+        protected virtual bool UseRapidJackpots => true;
+
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
 
-            // The big and mega win components are removed outright here rather than replaced.
             Bootstrapper
-                .RemoveComponent<CommonWildActivatorComponent>()
-                .RemoveComponent<BigWinComponent>()
-                .RemoveComponent<MegaWinComponent>();
+                .RemoveComponent<CommonWildActivatorComponent>();
+
+            // Unless kept, the big and mega win components are removed outright, not replaced.
+            if (!KeepBigAndMegaWins)
+            {
+                Bootstrapper
+                    .RemoveComponent<BigWinComponent>()
+                    .RemoveComponent<MegaWinComponent>();
+            }
 
             // Here the reel engine add takes no argument and uses the Slot218 multi-engine
             // variant.
@@ -53,14 +68,28 @@
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<Slot137SoundComponent>();
 
-            Bootstrapper
-                .InsertAfter<ExtraWinComponent, ScaleComponent>()
-                .InsertAfter<ExtraWinAfterBonusComponent, ScaleComponent>();
+            if (UseExtraWins)
+            {
+                Bootstrapper
+                    .InsertAfter<ExtraWinComponent, ScaleComponent>()
+                    .InsertAfter<ExtraWinAfterBonusComponent, ScaleComponent>();
+            }
 
-            // This must stay after the InsertAfter block, since that block is what places
-            // ExtraWinComponent.
-            Bootstrapper
-                .InsertBefore<Slot240RapidJackpotsComponent, ExtraWinComponent>();
+            // This must stay after the extra-win block, since that block is what places
+            // ExtraWinComponent. Without it the jackpots go straight after ScaleComponent.
+            if (UseRapidJackpots)
+            {
+                if (UseExtraWins)
+                {
+                    Bootstrapper
+                        .InsertBefore<Slot240RapidJackpotsComponent, ExtraWinComponent>();
+                }
+                else
+                {
+                    Bootstrapper
+                        .InsertAfter<Slot240RapidJackpotsComponent, ScaleComponent>();
+                }
+            }
         }
     }
 }
